Anyone who changes settings through this class works directly on the live values. A settings dialog with a Cancel button has no way back: a Reset throws the earlier values away, and a Write from elsewhere stores half-finished changes. Let callers open an edit, then accept or cancel it as a whole, through the standard .NET IEditableObject contract. Cancelling must undo a Reset too. Write must store only accepted values, and callers must be able to ask whether an edit is open and holds changes. Read and RemoveSettings close an open edit. Without one, behaviour stays as it is.

The class keeps its values in one protected field, settingsCollection, and that one instance serves both as what the caller is working on and as what Write hands to the storage. There is no second place where the values from a moment ago survive. For code that sets a value and writes it at once this is fine. For a dialog that applies changes as the user clicks and offers a Cancel button, it is a gap.

Reset makes the gap most visible. With a defaults storage present it reads the defaults, marks them all changed and assigns them over settingsCollection, so the earlier instance is simply dropped. Without one it clears the current collection in place. Either way the user's previous values are gone from memory, although nothing has been stored yet. The only road back is another Read, and that also loses every unsaved change made before the dialog opened.

Write has the matching problem. It passes settingsCollection to settingsStorage.Write whatever state the caller is in. If another part of the program calls Write on the same object while a dialog is half done, the half-done values are stored, and cancelling afterwards comes too late. So an undo on the caller's side is not enough; the object itself has to know which values are accepted.

I want an explicit edit with a beginning and an end. The platform already has a name for that, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it matters in practice: the cache manager creates these objects, and callers probably hold them as IUserSetting, an interface I do not want to widen from here. A caller can test for the well-known interface instead of casting to this concrete class.

The central choice is which instance gets edited. I set the current collection aside untouched in acceptedSettings and put a copy into settingsCollection. All existing members except Write keep using the same field alone, so none of the setters or getters has to know about edits, and derived classes that touch the protected field see the pending values as well. Cancelling then means putting the original instance back, which also restores whatever it knows about its own changes.

The other direction, editing the original and keeping a copy for undo, looks equivalent but is not. The collection carries change marks, as MarkAllChanged shows, and I cannot take for granted that a copy built from its items carries them too. Restoring such a copy on cancel could forget that a value set before the edit still needs storing. Keeping the original avoids the question.

The same concern shapes EndEdit. Just keeping the working copy would swap one set of marks for another, so I replay the difference onto the original: keys missing from the copy are removed, and values that are new or have different bytes are set. Values nobody changed are not touched. Both differences are worked out completely before the first change, because removing an entry while walking Items would probably fail. Values are compared byte by byte, so setting something and then setting it back counts as no change.

Reset needs one special case. When it replaces the collection with defaults during an edit, replaying a difference would lose the point of MarkAllChanged for defaults that happen to equal the old values. I therefore remember that a replacement took place, and EndEdit then keeps the replaced collection as it stands, including anything set after the reset. That is exactly the result a Reset without an edit has today. When there is no defaults storage, Reset clears only the working copy, and the ordinary replay removes the keys from the original.

Take an object whose accepted values are Columns with the bytes 1, 2 and nothing else. A dialog sets Columns to 1, 2, 3 and adds Filter with the byte 9. Under the present lines, a Write at that point passes a collection with both new values, and nothing in the object remembers 1, 2. Under the new lines, after BeginEdit, Write passes the set-aside collection with Columns still 1, 2, and HasPendingChanges is true. CancelEdit brings back Columns as 1, 2 without Filter; EndEdit instead finds no removed keys and two changed settings, applies them, and the next Write passes both.

Now a Reset inside that edit, with a defaults storage that returns Columns as 1, 2 and Sort as 0. Today the defaults replace the live collection for good. With an edit open they replace only the working copy. CancelEdit returns to the collection holding Columns alone, while EndEdit leaves the defaults in place with both entries marked changed. HasPendingChanges is true here only because of Sort; a reset to defaults identical to the accepted values reports false, which is right for a question about values.

Two members reach beyond memory and have to settle an open edit. RemoveSettings deletes the stored entry immediately, and no cancel can bring that back, so the reset it performs is accepted before the delete. If the reset throws while reading the defaults, the edit stays open and nothing is deleted. Read replaces everything with freshly loaded values, so it closes the edit and discards what was pending; this also holds when loading fails, since an empty collection is installed in that case too. Otherwise a later CancelEdit would put older values over the loaded ones.

The remaining calls follow the contract. A second BeginEdit during an open edit is ignored, so cancelling always goes back to the values before the first one. EndEdit and CancelEdit do nothing when no edit is open, and Write then falls back to settingsCollection, so code that never begins an edit gets what it gets now. CancelEdit does not raise OnReset, because nothing is being reset to defaults; a dialog whose controls followed a reset has to refresh them itself after cancelling. CopyTo goes over settingsCollection, so it hands out pending values during an edit, and I want that said where it is declared.

One risk remains. If the same object is shared between parts of the program, which its creation by a cache manager suggests, those parts also share the edit: a value set elsewhere while a dialog is open becomes pending and goes away on cancel. Separating that would need an editing object per caller, which is a much larger design. It still has to be checked whether anything writes unrelated settings while a settings dialog is open.

Tests should use a storage double that records the collection passed to Write. They should pin that cancelling restores changed, added and removed keys; that accepting applies exactly those; that Write during an edit passes the accepted values; that Reset can be both cancelled and accepted, with and without a defaults storage; that a nested BeginEdit is ignored; and that Read and RemoveSettings leave IsEditing false. One more case should run the same calls without any edit and expect today's results.

@@ -5,16 +5,23 @@
  * Read, Write, Reset or RemoveSettings, since all of them pass it to a storage. Read falls back to
  * the defaults storage when the user has nothing stored, and Reset swaps in those defaults marked
  * as changed. Storage errors in Read and Write are logged, not thrown.
+ *
+ * BeginEdit sets the current values aside and lets the caller work on a copy. EndEdit accepts the
+ * pending values, CancelEdit goes back to the ones set aside, and Write stores accepted values only.
+ * Read and RemoveSettings close an open edit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using OblaTec.BW2Browser;
 using Nortavex.BW2Client.Extensions.UserSettings.Storage;
 using Nortavex.Diagnostics.Extensions;
 
 namespace Nortavex.BW2Client.Extensions.UserSettings
 {
-	public class UserSettingsBase : IUserSetting
+	public class UserSettingsBase : IUserSetting, IEditableObject
 	{
 		private bool suppressWrite;
 		protected readonly Portal portal;
@@ -26,8 +33,40 @@
 		protected readonly IUserSettingsStorage defaultSettingsStorage;
 
 		private static readonly TraceSource ts = new TraceSource("Portal.UserSettings");
+		/// <summary>
+		/// The values the caller works on. While an edit is open this is the working copy with the
+		/// pending values.
+		/// </summary>
 		protected SettingsCollection settingsCollection;
+
+		/// <summary>
+		/// The values set aside by BeginEdit; null when no edit is open.
+		/// </summary>
+		private SettingsCollection acceptedSettings;
+
+		/// <summary>
+		/// True when Reset has put the defaults in place of the working copy of the open edit.
+		/// </summary>
+		private bool replacedByReset;
+
 		public UserSettingsBusinessObject UserSettingsBusinessObject { get; private set; }
+
+		/// <summary>
+		/// True from BeginEdit until the edit is closed by EndEdit, CancelEdit, Read or RemoveSettings.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return acceptedSettings != null; }
+		}
+
+		/// <summary>
+		/// True when the values of the open edit differ from the accepted ones; false when no edit
+		/// is open.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return IsEditing && (GetRemovedKeys().Count > 0 || GetChangedSettings().Count > 0); }
+		}
 
 		public event IUserSetting.OnResetEventHandler OnReset;
 
@@ -129,10 +168,12 @@
 			if (defaultSettingsStorage != null)
 			{
 				// Replaces the current collection instance with the defaults instead of merging,
-				// so values set earlier are gone; nothing is stored until Write is called.
+				// so values set earlier are gone unless CancelEdit brings them back; nothing is
+				// stored until Write is called.
 				var defaultSettings = defaultSettingsStorage.Read(UserSettingsBusinessObject);
 				defaultSettings.MarkAllChanged();
 				settingsCollection = defaultSettings;
+				replacedByReset = IsEditing;
 			}
 			else
 			{
@@ -142,6 +183,79 @@
 			OnReset?.Invoke();
 		}
 
+		/// <summary>
+		/// Opens an edit: later changes, including Reset, stay pending until EndEdit accepts them
+		/// or CancelEdit drops them. Does nothing when an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (IsEditing)
+			{
+				return;
+			}
+
+			var workingCopy = new SettingsCollection();
+			foreach (var setting in settingsCollection.Items)
+			{
+				workingCopy.SetValue(setting.Key, (byte[])setting.Value.Clone());
+			}
+
+			// The original instance is the one set aside, not the copy, so its change marks
+			// survive the edit.
+			acceptedSettings = settingsCollection;
+			settingsCollection = workingCopy;
+		}
+
+		/// <summary>
+		/// Accepts the pending values and closes the edit. Nothing is stored until Write is called.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+
+			// After a Reset the collection in place is complete and marked as changed, so it is
+			// kept as it is. Otherwise only the differences go to the original instance.
+			if (!replacedByReset)
+			{
+				// Both differences are complete before the first change to the accepted values.
+				var removedKeys = GetRemovedKeys();
+				var changedSettings = GetChangedSettings();
+
+				foreach (var key in removedKeys)
+				{
+					acceptedSettings.RemoveValue(key);
+				}
+
+				foreach (var setting in changedSettings)
+				{
+					acceptedSettings.SetValue(setting.Key, setting.Value);
+				}
+
+				settingsCollection = acceptedSettings;
+			}
+
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Drops the pending values and goes back to the ones before BeginEdit, without raising
+		/// OnReset. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+
+			settingsCollection = acceptedSettings;
+			CloseEdit();
+		}
+
 		public byte[] GetBytes(string key)
 		{
 			return settingsCollection.GetBytes(key);
@@ -200,6 +314,8 @@
 		public void RemoveSettings()
 		{
 			Reset();
+			// CancelEdit could not bring the stored entry back, so an open edit is accepted here.
+			EndEdit();
 			// Reset runs first, so afterwards the in-memory values are the defaults, or empty,
 			// while the stored entry for this object is deleted.
 			settingsStorage.Delete(UserSettingsBusinessObject);
@@ -216,7 +332,8 @@
 
 			try
 			{
-				settingsStorage.Write(settingsCollection, UserSettingsBusinessObject);
+				// The pending values of an open edit are left out until EndEdit accepts them.
+				settingsStorage.Write(acceptedSettings ?? settingsCollection, UserSettingsBusinessObject);
 			}
 			catch (Exception e)
 			{
@@ -249,8 +366,14 @@
 			// Builds a fresh collection from the items rather than keeping the instance the
 			// storage returned.
 			settingsCollection = new SettingsCollection(settings.Items);
-		}
-
+
+			// The loaded values replace accepted and pending ones alike.
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Copies the current values, which are the pending ones while an edit is open.
+		/// </summary>
 		public void CopyTo(IUserSetting settings)
 		{
 			foreach (var setting in settingsCollection.Items)
@@ -265,5 +388,46 @@
 		{
 			suppressWrite = true;
 		}
+
+		private void CloseEdit()
+		{
+			acceptedSettings = null;
+			replacedByReset = false;
+		}
+
+		private List<string> GetRemovedKeys()
+		{
+			var removedKeys = new List<string>();
+			foreach (var setting in acceptedSettings.Items)
+			{
+				if (!settingsCollection.KeyExists(setting.Key))
+				{
+					removedKeys.Add(setting.Key);
+				}
+			}
+
+			return removedKeys;
+		}
+
+		private Dictionary<string, byte[]> GetChangedSettings()
+		{
+			var acceptedValues = new Dictionary<string, byte[]>();
+			foreach (var setting in acceptedSettings.Items)
+			{
+				acceptedValues[setting.Key] = setting.Value;
+			}
+
+			var changedSettings = new Dictionary<string, byte[]>();
+			foreach (var setting in settingsCollection.Items)
+			{
+				if (!acceptedValues.TryGetValue(setting.Key, out var acceptedValue)
+					|| !acceptedValue.SequenceEqual(setting.Value))
+				{
+					changedSettings[setting.Key] = setting.Value;
+				}
+			}
+
+			return changedSettings;
+		}
 	}
 }
